The lake builder makes many placeholder objects that need both a renderer and a box collider: the ground, the lake bed, the water, the tent, the pot, the merchant, the hole's opening, and the shelf's lures, rods, arrows and book trigger. Each site builds the object first and then attaches the box, and the spelling differs from place to place. Some nest the two calls, some use a temporary and some go back through a component's gameObject. A plain way to say "a drawn prop with this box" is wanted, so these sites read alike. The built scene must stay exactly the same.

The scene code already has two small builders that almost always appear together: Thing, which makes an object with a MeshRenderer and sets its active state, and Box, which adds a BoxCollider with a size and a trigger flag and returns the collider. At a dozen sites the two are paired by hand, and the pairing is written at least four ways.

The ground and lake bed nest the calls and then reach back through the collider to set the layer, as in Box(Thing("Ground", ...), ..., false).gameObject.layer = GroundLayer. The water and the hole's opening first store Thing's result in a local and then call Box on it. The tent and the pot add their behaviour right after Thing and reach back through tent.gameObject or pot.gameObject to add the box. The merchant goes through a local as well.

On the shelf, each inventory lure makes the object, hangs several assignments on it, and only near the end creates the collider inside the assignment to lure._collider. Each rod uses a local and a separate Box line. The two arrows and the book's trigger nest the calls with the result thrown away.

None of this is wrong, but it is noisy. Every site repeats the name-position-size triple across two calls, and it is easy to drop the Box half when a new prop is added. Moving a prop or changing its size also means editing two lines that are apart from each other at some sites.

I want one helper that takes everything the pair takes, meaning name, parent, local position, box size, trigger flag and an optional active flag defaulting to true like Thing's. It builds both and returns the BoxCollider. Returning the collider rather than the GameObject copies what Box already does and suits the one caller that needs it: the inventory lure stores its collider in _collider. The others reach the object through .gameObject, which is what the ground and lake bed already do today.

I considered a helper returning the GameObject, but then the inventory lure would need GetComponent<BoxCollider>() to get back a collider it just made. I also considered folding a component type parameter into it for the tent and pot. That would widen a two-line helper into something more clever than the file's other helpers, which are all deliberately flat.

The order inside the helper has to be Thing first, then Box, so the active state is set before the collider goes on. That is exactly the order the merchant and the opening use now: Thing with false, then Box. A hidden object still gets its collider while hidden, and nothing about it is enabled early.

One order does shift. Today the tent and the pot get their CampTent or CookingPot before the BoxCollider, because AddComponent is chained onto Thing and Box comes on the next line. Through the helper, the collider comes first and the behaviour second. Components are looked up by type, so GetComponent on either object finds the same things as before. The only way the swap could be seen is if CampTent or CookingPot searched for a collider in Awake and relied on not finding one, which is unlikely, but it still has to be checked.

The inventory lures also get their collider before InventoryLure now. That is harmless for a simpler reason: the Inventory object is deactivated right after it is created, so nothing on the shelf wakes during the build anyway.

Two comments need mending. The inventory comment says the collider "is the new 0.1 m box", which described Box being called on that line. It should now say the renderer comes from the Thing inside the helper and the collider is the one the helper returned. The Box comment about triggers and solid boxes stays true as written, and so does the Thing comment about callers passing false.

Some sites stay as they are, because they do not pair Thing with Box. The cave is built with Obj and has no renderer. The fireflies come from Add, and the pickups use Ball. Forcing those through the new helper would change what they are, which is not the point.

Two example inputs show the result is unchanged. For the ground, the present line yields an object "Ground" at (0, -0.5, -12) with a MeshRenderer, a solid BoxCollider of size (60, 1, 40), and layer 8. The new line passes those same values to the helper and sets the same layer through .gameObject, so it gives the identical object. For the merchant, the present lines yield an inactive "Merchant" at (0, 1, -6) with a renderer and a solid (1, 2, 1) box. The new line passes active false as the last argument and gives the same inactive object, which still reaches spawn.merchant and camp.merchant through the local.

A test should build the scene and then, for each of these named objects, assert the collider's size and isTrigger, the active state, the layer where one is set, and the local position. It should also confirm that InventoryLure._collider is the BoxCollider on the same object as its renderer. Every one of those values must match what the present code produces.

@@ -74,13 +74,12 @@
         LayerMask ground = 1 << GroundLayer;
 
         // World: ground, water, lake bed, sky, light and the shared volume.
-        Box(Thing("Ground", null, new Vector3(0, -0.5f, -12)), new Vector3(60, 1, 40), false).gameObject.layer = GroundLayer;
+        Prop("Ground", null, new Vector3(0, -0.5f, -12), new Vector3(60, 1, 40), false).gameObject.layer = GroundLayer;
         // The bed's top is at y -5. The water box, centred at -2.5 with height 5, spans -5 to 0,
         // so it rests exactly on the bed. The ground spans z -32 to 8 and the water z 8 to 48,
         // which puts the shore at z 8.
-        Box(Thing("LakeBed", null, new Vector3(0, -5.5f, 28)), new Vector3(50, 1, 40), false).gameObject.layer = GroundLayer;
-        GameObject water = Thing("LakeWater", null, new Vector3(0, -2.5f, 28));
-        Box(water, new Vector3(50, 5, 40), true);
+        Prop("LakeBed", null, new Vector3(0, -5.5f, 28), new Vector3(50, 1, 40), false).gameObject.layer = GroundLayer;
+        GameObject water = Prop("LakeWater", null, new Vector3(0, -2.5f, 28), new Vector3(50, 5, 40), true).gameObject;
         // Layer 4 is Unity's built-in Water layer, which the rod's aim mask includes below.
         water.layer = 4;
         water.tag = "Water";
@@ -308,23 +307,20 @@
         }
 
         // Camp: tent, pot, fire, and the merchant who comes at night.
-        CampTent tent = Thing("Tent", null, new Vector3(-5, 0.5f, 0)).AddComponent<CampTent>();
-        Box(tent.gameObject, new Vector3(2, 1, 2), false);
+        CampTent tent = Prop("Tent", null, new Vector3(-5, 0.5f, 0), new Vector3(2, 1, 2), false).gameObject.AddComponent<CampTent>();
         tent.gameObject.AddComponent<AudioSource>();
         tent.zzz = Thing("Zzz", tent.transform, new Vector3(0, 1.5f, 0));
         tent.zzz.AddComponent<Billboard>().lockX = true;
         tent.sleepDialogue = new List<string> { "You crawl into the tent.", "Goodnight." };
         tent.noSleepDialogue = new List<string> { "You're not tired yet." };
         tent.sleepSound = Asset<AudioClip>("SleepSound");
-        CookingPot pot = Thing("CookingPot", null, new Vector3(5, 0.5f, 0)).AddComponent<CookingPot>();
-        Box(pot.gameObject, Vector3.one, false);
+        CookingPot pot = Prop("CookingPot", null, new Vector3(5, 0.5f, 0), Vector3.one, false).gameObject.AddComponent<CookingPot>();
         pot.gameObject.AddComponent<AudioSource>();
         pot.gameObject.AddComponent<PotAnimEvents>().sfx = Clips("PotSound", 3);
         pot.steamyFish = Thing("SteamyFish", pot.transform, new Vector3(0, 0.8f, 0));
         // The merchant starts inactive at the same spot as MerchantSpawnPoint. Both the spawn
         // point and CampVisuals hold this object.
-        GameObject merchant = Thing("Merchant", null, new Vector3(0, 1, -6), false);
-        Box(merchant, new Vector3(1, 2, 1), false);
+        GameObject merchant = Prop("Merchant", null, new Vector3(0, 1, -6), new Vector3(1, 2, 1), false, false).gameObject;
         merchant.AddComponent<AudioSource>();
         Merchant trader = merchant.AddComponent<Merchant>();
         trader.meetDialogue = new List<string> { "Oh! A customer, at this hour.", "Fish for coin, coin for lures. Have a look." };
@@ -397,8 +393,7 @@
         hole.holeAudioS = hole.gameObject.AddComponent<AudioSource>();
         hole.holeSound = Asset<AudioClip>("HoleRumble");
         hole.rarity = 0.8f;
-        GameObject opening = Thing("HoleOpening", hole.transform, Vector3.zero, false);
-        Box(opening, new Vector3(4, 4, 4), true);
+        GameObject opening = Prop("HoleOpening", hole.transform, Vector3.zero, new Vector3(4, 4, 4), true, false).gameObject;
         opening.AddComponent<AudioSource>().clip = Asset<AudioClip>("HoleOpeningSound");
         opening.AddComponent<EndingTrigger>().v = volume;
         hole.objToEnable = new[] { opening };
@@ -540,38 +535,38 @@
         for (int i = 0; i < LureStats.Length; i++)
         {
             var l = LureStats[i];
-            GameObject item = Thing(Plain(l.name), t, new Vector3(-0.25f + 0.125f * (i % 5), 0.25f - 0.15f * (i / 5), 1.2f));
+            BoxCollider box = Prop(Plain(l.name), t, new Vector3(-0.25f + 0.125f * (i % 5), 0.25f - 0.15f * (i / 5), 1.2f), new Vector3(0.1f, 0.1f, 0.05f), false);
+            GameObject item = box.gameObject;
             InventoryLure lure = item.AddComponent<InventoryLure>();
             lure.lureName = l.name;
             lure.lureDepth = l.depth;
             lure.lureAttractiveness = l.attraction;
             lure.lureWeight = l.weight;
-            // The renderer list reuses the MeshRenderer from Thing, and the collider is the new
-            // 0.1 m box.
+            // The renderer list reuses the MeshRenderer that Prop's Thing added, and the collider
+            // is the 0.1 m box that Prop returned.
             lure._renderers = new[] { item.GetComponent<MeshRenderer>() };
-            lure._collider = Box(item, new Vector3(0.1f, 0.1f, 0.05f), false);
+            lure._collider = box;
             lure.equippedSprite = Thing(Plain(l.name) + "Equipped", item.transform, new Vector3(0, -0.06f, 0));
         }
         // All three rods are built at the same spot (-0.45, -0.2), with the arrows at x -0.6 and
         // -0.3 on either side.
         inv.rods = RodStats.Select(r =>
         {
-            GameObject rod = Thing(Plain(r.name), t, new Vector3(-0.45f, -0.2f, 1.2f));
-            Box(rod, new Vector3(0.1f, 0.3f, 0.05f), false);
+            GameObject rod = Prop(Plain(r.name), t, new Vector3(-0.45f, -0.2f, 1.2f), new Vector3(0.1f, 0.3f, 0.05f), false).gameObject;
             InventoryRod data = rod.AddComponent<InventoryRod>();
             data.rodName = r.name;
             data.rodDistance = r.distance;
             return rod;
         }).ToArray();
         inv.rodEquippedSprite = Thing("RodEquipped", t, new Vector3(-0.45f, -0.38f, 1.2f));
-        Box(Thing("RodArrow_L", t, new Vector3(-0.6f, -0.2f, 1.2f)), new Vector3(0.08f, 0.08f, 0.05f), false);
-        Box(Thing("RodArrow_R", t, new Vector3(-0.3f, -0.2f, 1.2f)), new Vector3(0.08f, 0.08f, 0.05f), false);
+        Prop("RodArrow_L", t, new Vector3(-0.6f, -0.2f, 1.2f), new Vector3(0.08f, 0.08f, 0.05f), false);
+        Prop("RodArrow_R", t, new Vector3(-0.3f, -0.2f, 1.2f), new Vector3(0.08f, 0.08f, 0.05f), false);
         // The shelf spot matches the book's starting place. The open spot is centred and 0.3
         // closer to the camera.
         inv.fishpediaPositions = new[] { Obj("FishpediaShelfSpot", t, new Vector3(0.4f, -0.2f, 1.2f)).transform, Obj("FishpediaOpenSpot", t, new Vector3(0, 0, 0.9f)).transform };
         inv.fishpediaPos = Obj("Fishpedia", t, new Vector3(0.4f, -0.2f, 1.2f)).transform;
         inv.fishpediaAnim = inv.fishpediaPos.gameObject.AddComponent<Animator>();
-        Box(Thing("Fishpedia_InteractionTrigger", inv.fishpediaPos, Vector3.zero), new Vector3(0.2f, 0.25f, 0.05f), false);
+        Prop("Fishpedia_InteractionTrigger", inv.fishpediaPos, Vector3.zero, new Vector3(0.2f, 0.25f, 0.05f), false);
         inv.fishModelPos = Obj("FishpediaModel", inv.fishpediaPos, new Vector3(-0.1f, 0, -0.02f)).transform;
         inv.fishpediaText = Obj("FishpediaText", inv.fishpediaPos);
         inv.fishpediaText.SetActive(false);
@@ -609,6 +604,17 @@
         return g;
     }
 
+    /// <summary>
+    /// A placeholder that is both drawn and collides: Thing with a Box on it. The collider is
+    /// returned, as Box does, so callers reach the object through its gameObject.
+    /// </summary>
+    static BoxCollider Prop(string name, Transform parent, Vector3 localPosition, Vector3 size, bool trigger, bool active = true)
+    {
+        // Thing sets the active state before the collider goes on, so an object built hidden
+        // gets its collider while hidden, as the merchant and the hole's opening always have.
+        return Box(Thing(name, parent, localPosition, active), size, trigger);
+    }
+
     static BoxCollider Box(GameObject g, Vector3 size, bool trigger)
     {
         BoxCollider b = g.AddComponent<BoxCollider>();
